Code that holds an OutputControl can only get the whole list of supported transducers and must search it itself to learn whether one is accepted. That list is shared and writable, so one caller's change misleads the others. Offer a direct yes-or-no answer, for use within the assembly, that such writes cannot alter.

Today the only thing this class says about supported transducers is the SupportedOutputs property, whose getter returns the supportedOutputs array itself. Anyone who wants to know whether a single OutputTransducer is acceptable has to fetch that array and search it. The array is also the one that everybody receives: readonly protects the reference, not the elements, so a caller that sorts it harmlessly reorders it for all, and a caller that overwrites an element with another value changes the result of every later search for the old value. The question belongs here, next to the table that answers it.

I add an internal method, SupportsOutput, that takes a transducer and returns a bool. It could simply search supportedOutputs, but then it would inherit the weakness just described. Returning a copy from SupportedOutputs would close that hole too, yet it would change what existing callers get, since they receive the same instance on each call now. So I keep the property as it is and hold a private HashSet filled from the array once, when the static fields are initialised. Static initialisers run in textual order, so the set has to be declared after the array; placed before it, the constructor would be handed null and throw. System.Collections.Generic already serves the signatures in this class, so no import is needed.

Take the last entry of the table, 1043. At present a caller gets the array and finds 1043 by its own loop; if other code has meanwhile written 0 into that last element, the same loop finds nothing. With the new method, SupportsOutput((OutputTransducer) 1043) gives true in both situations, because the set was filled before any caller could reach the array. The reverse holds as well: a value that someone writes into the array does not become supported. After such a write the property and the method disagree, which is intended, and the comment on the set says so.

An enum variable can hold a number that the table does not list, and for that the method returns false and does not throw. Tests should pin down that every element of SupportedOutputs is reported as supported, that an unlisted value is not, and that overwriting an element leaves the answer for the old value at true; that last test must restore the element, as the array is static. Code that works through IOutputControl does not gain the method, since I leave the interface alone. Whether it should be offered there can be decided once a caller outside the assembly needs it.

@@ -56,6 +56,12 @@
       (OutputTransducer) 1042,
       (OutputTransducer) 1043
     };
+    /// <summary>
+    /// The values of supportedOutputs as they were at start-up. Must stay declared after that array.
+    /// It is never handed out, so a caller that writes to the shared array does not change it.
+    /// </summary>
+    private static readonly HashSet<OutputTransducer> supportedOutputSet =
+      new HashSet<OutputTransducer>(supportedOutputs);
     private readonly OutputChannel[] outputs;
     private readonly SignalChannel[] outputBanks;
 
@@ -81,6 +87,17 @@
       {
         return supportedOutputs;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the hardware supports the given transducer. The answer rests on the fixed
+    /// list and not on what callers may have written to the array from SupportedOutputs.
+    /// </summary>
+    /// <param name="transducer">The transducer to look up; unlisted values give false.</param>
+    /// <returns>true if the transducer is on the fixed list, otherwise false.</returns>
+    internal bool SupportsOutput(OutputTransducer transducer)
+    {
+      return supportedOutputSet.Contains(transducer);
     }
 
     public int NumberOfOutputChannels
